The test helper that opens modal windows closes every message box it meets without a choice. Code under test that asks a question, such as a Yes/No confirmation, therefore never gets a chosen answer, so the branch behind "Yes" cannot be tested.

Tests should be able to say which button answers a message box, chosen from its text. Existing tests should keep today's behaviour.

Modal starts a Forms timer that ticks inside the message loop of any modal window the action opens. On each tick it looks at the visible windows it has not seen yet. A window with a private msgbox_text field counts as a message box: its text is added to messages and the window is closed with form.Close(). Nothing else is ever done to a message box. Whatever the code under test does after a Close is all a test can reach. The result it would get from a real click on Yes, No, OK or Cancel is out of reach. Confirmations, overwrite prompts and "save changes?" questions only have their negative or abort path covered.

The fix lets the caller choose the answer. I add an optional Func<string, DialogResult> answer to Modal's signature, after onWindow. It is optional and comes last, so every existing call, including the one in Main that passes only an action and a window handler, still compiles and behaves as before. I considered letting tests do this through onWindow, which already receives every other form. But message boxes are filtered out before onWindow is called. Sending them there too would change what current handlers receive, and each test would then have to dig out the message text again. A function from the text to a DialogResult is the smallest thing that still lets one test give different answers to different questions in the same action.

To give the answer, I set form.DialogResult to the chosen value instead of calling Close. On a modal form this ends the dialog the way a click on that button does, so MessageBox.Show probably returns that value. DialogResult.None cannot end a dialog, so both a null answer and an answer that returns None fall back to form.Close(). A test can therefore answer only the questions it cares about and leave the rest closed as today. The text is still added to messages before the answer is chosen, so the returned list and its order stay the same. The answer function runs inside the timer tick on the UI thread. If it throws, the exception surfaces from the modal loop rather than from the test body, so answers should stay simple lookups. The summary comment says message boxes are closed; it has to say they are answered, and the new parameter gets its own doc line.

Take an action that shows a box with the text "Overwrite existing file?" and Yes/No buttons. Today Modal returns ["Overwrite existing file?"], and the box is closed with no button chosen, so the code under test takes its non-Yes path. With answer = t => t.StartsWith("Overwrite") ? DialogResult.Yes : DialogResult.None, the list is the same, but the box's DialogResult becomes Yes and the overwrite path runs. A second box in the same action, say "Done.", gets None and is simply closed.

A test should pin down three things: a Yes answer reaches the caller of MessageBox.Show, a None answer still closes the box, and the returned messages match those of a call without answer.

@@ -48,9 +48,11 @@
         }
 
         /// <summary>
-        /// Calls action; every window it opens is passed to onWindow (message boxes are closed and their texts returned).
+        /// Calls action; every window it opens is passed to onWindow (message boxes are answered and their texts returned).
         /// </summary>
-        public static List<string> Modal(Action action, Action<Form> onWindow = null)
+        /// <param name="answer">Chooses, from its text, the button a message box is answered with; when it is null or
+        /// gives DialogResult.None, the message box is closed without a choice.</param>
+        public static List<string> Modal(Action action, Action<Form> onWindow = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             // Windows already open are marked seen, so only windows the action opens are handled.
@@ -68,8 +70,13 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        DialogResult result = answer != null ? answer(message) : DialogResult.None;
+                        // Setting DialogResult ends a modal window as a click on that button does. None
+                        // would leave it open, so the window is then closed without a choice.
+                        if (result != DialogResult.None) form.DialogResult = result;
+                        else form.Close();
                     }
                     else if (onWindow != null)
                     {
